Reordering one object in a multi-valued association end means removing it and inserting it again by hand. A wrong target position can then lose the link. Callers should have a Move(fromIndex, toIndex) on the adapter that refuses a bad target before changing the member.

The adapter forwards every change to the member's typed list. RemoveAt, for example, only passes its index on to that list. Nothing there changes an object's position in one step. A caller who wants an object elsewhere has to remove it and insert it again, with the object out of the member in between. If the insert then fails, the object stays out.

The trap is the numbering. Take [A,B,C] with A wanted last. A caller who removes index 0 has [B,C], and inserting at 3, counted in the old list, is past the end, so the member is probably left as [B,C]. With Move(0, 2) the target means the final position: A is taken out, inserted at 2 in [B,C], and the result is [B,C,A]. Move(0, 3) on the same list throws ArgumentOutOfRangeException for toIndex and leaves [A,B,C] alone.

Assign could also reorder, since the header says it brings the list to a wanted sequence. But the caller would have to build the whole sequence to shift one object, so a direct operation suits this better. I check toIndex against Count before removing anything, because after the removal it is too late to refuse. A bad fromIndex needs no check of its own: the object is read first, so the list should reject it before any change. Equal positions return early and avoid breaking and remaking a link for nothing. I fetch the list once, so every step works on the same one.

Move is an extra public method on the class and the interfaces stay as they are, so the policies and adapters that construct this class are unaffected. A read-only member should refuse at the removal, though that rests on its typed list and still has to be checked. On an unordered end the new position probably does not last. Tests should pin a move forward, a move backward such as Move(2, 0) giving [C,A,B], equal positions, and both kinds of bad index leaving the member unchanged.

@@ -5,7 +5,7 @@
  * object, and items coming out pass through ToObjectInstance, which gives the object instance.
  * Count and both indexers call AutoSubscribe before reading; enumeration, Contains and IndexOf do
  * not. Assign brings the list to a wanted sequence with the fewest removals and inserts the two
- * passes below allow.
+ * passes below allow. Move changes the position of one object and keeps the others in order.
  */
 using System;
 using System.Collections;
@@ -330,6 +330,23 @@
             List.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the object at fromIndex so that it ends up at toIndex.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // The target is checked before the removal, so a bad one cannot cost the object its
+            // link. It counts positions in the finished list: [A,B,C] with 0 and 2 gives [B,C,A].
+            IList list = List;
+            if (toIndex < 0 || toIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            object item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+        }
+
         public void Clear()
         {
             List.Clear();
